For a computed depreciation plan we can ask for the end date of its last period, but not for the net book value left at that point. Anyone who wants that figure has to find the closing period themselves, and the list order is no safe guide. Offer the closing economic net book value of a contract's plan directly, clearly separating "fully depreciated" from "cannot be determined". Existing results must stay unchanged.

`ObtenirDateFinDernierAmortissement` already contains the delicate part of the answer. It returns null for a null or empty list, and otherwise orders the entries by `DateFinPeriode` descending and takes the first, so the order of the list does not matter. It then keeps only the date and drops the entry itself. A caller who also wants the value remaining at that date has to repeat the same search, and taking the last element of the list instead would be wrong for a plan that is not in chronological order.

I want the closing value next to the closing date, and both must come from the same entry. So I move the search into a private `ObtenirDernierAmortissement`, which returns the entry or null, and let the date method read `DateFinPeriode` from it. The new `ObtenirValeurNetteComptableFinPlan` uses the same entry and passes its `AmortEconomique` to `CalculerMontantValeurNetteComptableFin`. The contract entry screen already uses that calculation to fill the closing value of each line, so the plan's figure agrees with the last line shown there. Writing the subtraction again would be shorter, but it would create a second definition of net book value and bypass the reporting of missing amounts through `br`.

The return type is `decimal?` because zero is a legitimate answer: it means the asset is fully depreciated. An empty plan, or a closing entry with no `AmortEconomique`, gives null. If `br` holds violations after the calculation, the method also gives null, so an incomplete line cannot pass for a fully depreciated one. That includes violations already in `br` when the method is called, and the documentation says so. A caller accumulating errors across several steps therefore gets no figure until those errors are resolved, which seems the prudent reading.

Take two entries given in reverse order: the first ends on 31/12/2027 with a residual of 3000 and depreciation of 2500, the second ends on 31/12/2026 with 5500 and 2500. Today the only answer available is the date 31/12/2027; picking the last element by hand would lead to 3000, the value at the end of 2026. With the new method the date is still 31/12/2027 and the closing value is 500. If the 2027 residual is 2500 instead, the value is 0, not null. If its `MontantAmort` is missing, the calculation should record a violation in `br` and the result is null.

The date method keeps its signature and its results, including null for an empty list. When two entries share the latest end date, the ordering is stable, so the first of them in the list is chosen, as now. Tests should pin down the out-of-order plan, the zero result, and null for an empty list, for a closing entry without economic amounts and for one with a missing amount. The existing check that a plan ends on 31/12/2027 should pass untouched.

@@ -206,13 +206,38 @@
     /// <returns>La date de fin du dernier amortissement.</returns>
     public static DateTime? ObtenirDateFinDernierAmortissement(List<AmortissementImmoContrat> listeAmortissementImmoContrat)
     {
-      if (EnumerableHelper.IsNullOrEmpty(listeAmortissementImmoContrat))
-      {
-        return null;
-      }
-
-      // Takes the latest period end date, independent of list order.
-      return listeAmortissementImmoContrat.OrderByDescending(a => a.Amortissement.DateFinPeriode).First().Amortissement.DateFinPeriode;
+      AmortissementImmoContrat dernierAmortissement = ObtenirDernierAmortissement(listeAmortissementImmoContrat);
+      if (dernierAmortissement == null)
+      {
+        return null;
+      }
+
+      return dernierAmortissement.Amortissement.DateFinPeriode;
+    }
+
+    /// <summary>
+    /// Obtient la valeur nette comptable économique à la fin du plan d'amortissement.
+    /// </summary>
+    /// <param name="listeAmortissementImmoContrat">La liste des amortissements du contrat.</param>
+    /// <param name="br">BusinessResult de la méthode</param>
+    /// <returns>La valeur nette comptable de fin de plan, null si elle est indéterminable ou si br comporte des violations.</returns>
+    public static decimal? ObtenirValeurNetteComptableFinPlan(List<AmortissementImmoContrat> listeAmortissementImmoContrat, ref BusinessResult br)
+    {
+      AmortissementImmoContrat dernierAmortissement = ObtenirDernierAmortissement(listeAmortissementImmoContrat);
+      if (dernierAmortissement == null || dernierAmortissement.Amortissement.AmortEconomique == null)
+      {
+        return null;
+      }
+
+      decimal valeurNetteComptableFin = CalculerMontantValeurNetteComptableFin(dernierAmortissement.Amortissement.AmortEconomique, ref br);
+
+      // Zero means fully depreciated, so violations give null instead.
+      if (br != null && br.HasViolations())
+      {
+        return null;
+      }
+
+      return valeurNetteComptableFin;
     }
 
     /// <summary>
@@ -226,6 +251,21 @@
       {
         Amortissement = amortissement,
       };
+    }
+
+    /// <summary>
+    /// Obtient le dernier amortissement du plan, null si la liste est vide.
+    /// </summary>
+    /// <param name="listeAmortissementImmoContrat">La liste des amortissements du contrat.</param>
+    private static AmortissementImmoContrat ObtenirDernierAmortissement(List<AmortissementImmoContrat> listeAmortissementImmoContrat)
+    {
+      if (EnumerableHelper.IsNullOrEmpty(listeAmortissementImmoContrat))
+      {
+        return null;
+      }
+
+      // Takes the latest period end date, independent of list order.
+      return listeAmortissementImmoContrat.OrderByDescending(a => a.Amortissement.DateFinPeriode).First();
     }
 
     /// <summary>
